SendEmail hands every message to Gmail as one base64url string inside a JSON request, whatever its size. For an email with big attachments this inflates the payload by a third, holds several full copies of it in memory, and puts everything into a single request that must succeed in one go. Messages over 5 MB once serialized should travel through Gmail's media upload in pieces, without that extra encoding. Messages up to 5 MB should be sent as they are today. For callers, SendEmail should still return true only for a message id, and API errors should still throw.

SendEmail has one way of delivering a message. It serializes the MailMessage with ToRfc2822String, takes the UTF-8 bytes, turns them into a base64url string, puts that string in Raw and calls Execute on the send request. That is fine for a short text mail. It gets steadily worse as attachments grow, and nothing in these lines looks at the size.

The first cost is the encoding itself. Base64 writes four characters for every three bytes, so the request body is a third larger than the message. The attachments have probably been base64-encoded once already by the serializer, so their content pays that price twice. None of it helps the recipient; it is only there because the bytes have to sit inside a JSON string.

The second cost is memory. Convert.ToBase64String builds one string, and the Replace calls build further full-length strings whenever they find something to replace. Take a serialized message of 24,000,000 bytes. The encoded text is 32,000,000 characters, which is about 64 MB as a .NET string, and the replacements for '+' and '/' each produce another of that size. The client library then has to write the result into JSON on top of that.

The third cost is that everything goes out in one request. If the connection drops near the end, the whole transfer is lost, and a slow link has to push all 32,000,000 characters before whatever timeout the HTTP client applies. I don't want to claim an exact size at which Gmail refuses the JSON form, but the API documents its upload route as the one meant for larger messages, and this code never uses it.

The Gmail library already in use offers what I need. Messages.Send has an overload that takes a stream and a content type and returns a resumable upload. Given the serialized bytes as message/rfc822, it sends them as they are, with no base64url step and no JSON string. For the same 24,000,000-byte message with a 2 MB chunk (2,097,152 bytes), that makes 12 chunks and no encoded copy at all.

I considered sending everything through the upload and dropping the raw path. That would be less code, but a resumable upload needs a request to open the session before any data flows, so every short notification would pay an extra round trip. It would also change how all existing mail is sent in order to fix a problem only big mail has. Keeping the raw path for small messages leaves their request exactly as it is.

I also considered only trimming the string handling, for instance by replacing characters in a single pass. That would cut the temporary copies but keep the inflated body and the single large request, which are the more serious parts. The size has to decide the route, not merely the way the string is built.

The decision belongs right after the bytes are produced, because that is the first moment the real size is known. Summing ContentBytes earlier would miss the body, the headers and the transfer encoding. The limit is 5 * 1024 * 1024 bytes, compared with a strict greater-than: 5,242,880 bytes still goes as raw, and 5,242,881 goes through the upload. At the limit the raw string is 6,990,507 characters, which is a reasonable ceiling for a JSON body.

Splitting the delivery into two private methods keeps SendEmail readable. One holds the existing encoding and request unchanged, the other holds the upload, and both return the Gmail message. The final check for a non-empty id then stays in one place and means the same for both routes. I keep the fully qualified Google.Apis.Gmail.v1.Data.Message type, as the present code does, so that no other type called Message can get in the way.

Error handling is the one real trap. Execute throws when the API reports an error, and the comment beside it promises that to the reader. The resumable upload does not behave that way: Upload returns a progress object, and a failure sits in its Exception property. If I ignored it, ResponseBody would be empty and SendEmail would quietly return false, so a caller that handles exceptions would lose the reason. I therefore rethrow that exception with ExceptionDispatchInfo, which keeps its original stack trace. If the upload ever ends neither completed nor with an exception, I return null and SendEmail reports false.

The chunk size needs some care, since resumable uploads require chunks in multiples of 256 KB. I set it to 8 * 256 * 1024, so the rule can be read from the constant. Smaller chunks mean less to resend after an interruption and more round trips; 2 MB seems a fair middle. The stream is a read-only MemoryStream over the bytes we already hold, so it costs no further copy, and it is disposed once the upload has returned. I add no retry loop of my own, because the raw path has none either and sending an email twice is worse than reporting a failure.

Two comments have to follow. The header says the text is base64url-encoded and submitted as a raw message, which will be true only up to the limit, so it has to describe both routes. SendEmail also deserves a summary that states the split and the promise about errors, since that is what a caller relies on. Its signature stays as it is, and the two sizes are private constants, so nothing outside the class has to adapt.

A test should pin down the boundary: a message of exactly 5,242,880 serialized bytes makes the plain send request with Raw filled in, and one byte more opens an upload session whose content is byte for byte the serialized text. A second test should have the server reject an upload and assert that SendEmail throws rather than returning false. Both need a fake HTTP handler behind gmailService, which is a private field with no obvious seam here, so the first check will probably be a manual send of one small and one large message to a test mailbox.

@@ -1,14 +1,16 @@
 /*
  * Sends an Email through the Gmail API, using a service account that acts as one mailbox.
  * InitCredentials stores the account and the key JSON, Connect builds the service from them, and
- * SendEmail turns the Email into a MailMessage. SendEmail then serializes it with ToRfc2822String,
- * base64url-encodes the text and submits it as a raw message. Connect must run before SendEmail,
- * because gmailService stays null until then.
+ * SendEmail turns the Email into a MailMessage and serializes it with ToRfc2822String. A message of
+ * up to MaxRawBytes is base64url-encoded and submitted as a raw message inside the JSON request; a
+ * larger one is sent as it is through Gmail's resumable media upload, in chunks. Connect must run
+ * before SendEmail, because gmailService stays null until then.
  */
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Gmail.v1;
 using Google.Apis.Gmail.v1.Data;
 using Google.Apis.Services;
+using Google.Apis.Upload;
 using System;
 using System.Net.Mail;
 using System.IO;
@@ -17,6 +19,7 @@
 using System.Security.AccessControl;
 using Google.Apis.Auth;
 using System.Net.Mime;
+using System.Runtime.ExceptionServices;
 
 namespace EmailClient
 {
@@ -28,6 +31,17 @@
 
         private GmailService gmailService;
         static string ApplicationName = "EFT";
+
+        /// <summary>
+        /// Largest serialized message, in bytes, that still travels as a base64url string inside the
+        /// JSON request. Anything above it goes through the media upload.
+        /// </summary>
+        private const int MaxRawBytes = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Size of one upload chunk. Resumable uploads only accept multiples of 256 KB.
+        /// </summary>
+        private const int UploadChunkBytes = 8 * 256 * 1024;
 
         /// <summary>
         /// These are the scopes for sending mail and for full mailbox access; Connect applies both
@@ -61,6 +75,12 @@
         return true;
         }
 
+        /// <summary>
+        /// Sends the email as the impersonated mailbox. The size of the serialized message decides
+        /// whether it is sent as a raw message or through the media upload; the outcome is reported
+        /// the same way for both.
+        /// </summary>
+        /// <returns>True when Gmail answers with a message id. API errors are thrown.</returns>
         public bool SendEmail(Email msg)
         {
             // Create the raw email
@@ -103,6 +123,23 @@
             }
 
             byte[] bytesRaw = Encoding.UTF8.GetBytes(mailMessage.ToRfc2822String());
+
+            // Only the serialized size counts: it includes the headers, the body and the attachments
+            // in their transfer encoding.
+            Google.Apis.Gmail.v1.Data.Message result = bytesRaw.Length > MaxRawBytes
+                ? UploadMessage(bytesRaw)
+                : SendRawMessage(bytesRaw);
+
+            // Success means the API returned a message with a non-empty id; API errors throw from
+            // either path rather than returning false.
+            return result != null && !string.IsNullOrEmpty(result.Id);
+        }
+
+        /// <summary>
+        /// Sends a small message in a single JSON request.
+        /// </summary>
+        private Google.Apis.Gmail.v1.Data.Message SendRawMessage(byte[] bytesRaw)
+        {
             // Gmail takes the raw message as base64url: '+' becomes '-', '/' becomes '_' and the
             // '=' padding is dropped. For example, the bytes of 'ab?' encode to 'YWI/' and are
             // sent as 'YWI_'.
@@ -117,11 +154,33 @@
             };
             // "me" stands for the mailbox the credential impersonates.
             var request = gmailService.Users.Messages.Send(message, "me");
-            var result = request.Execute();
+            return request.Execute();
+        }
 
-            // Success means the API returned a message with a non-empty id; API errors throw from
-            // Execute rather than returning false.
-            return result != null && !string.IsNullOrEmpty(result.Id);
+        /// <summary>
+        /// Sends a large message through the resumable media upload. The bytes go out unencoded and
+        /// in chunks, so no base64url copy of the message is built.
+        /// </summary>
+        private Google.Apis.Gmail.v1.Data.Message UploadMessage(byte[] bytesRaw)
+        {
+            using (var stream = new MemoryStream(bytesRaw, false))
+            {
+                // The message itself is the uploaded content, so the metadata stays empty.
+                var upload = gmailService.Users.Messages.Send(
+                    new Google.Apis.Gmail.v1.Data.Message(), "me", stream, "message/rfc822");
+                upload.ChunkSize = UploadChunkBytes;
+
+                IUploadProgress progress = upload.Upload();
+
+                // Upload reports a failure in its result instead of throwing, so the error is
+                // rethrown here to match Execute on the raw path.
+                if (progress.Exception != null)
+                {
+                    ExceptionDispatchInfo.Capture(progress.Exception).Throw();
+                }
+
+                return progress.Status == UploadStatus.Completed ? upload.ResponseBody : null;
+            }
         }
     }
 }
